An operation over the configuration that cares about only one part of it, such as the connections or the files of a device, still has to implement the whole visitor contract. It must provide a body for substations, bays, users and access levels it has nothing to do with, and its type does not show which part it really handles. I want to be able to write a visitor for just one part, combine such visitors freely, and hand the result to anything that accepts the full visitor. Existing visitors with public methods, and the elements that call them, must compile and behave as before.

Today IVisitor is one flat contract. The same interface that declares VisitDevicePort goes straight on to VisitFileFolder, then to the connection methods, and ends with the handlers for ACUser and ACDefaultLevel. These belong to different concerns: the tree from container down to device port, the file structure of a device, the communication channels, and the users with their access levels. An interface member has no body here, so a class that names IVisitor has to supply every one of them, whatever it is actually for.

The cost falls on small operations. Suppose I want a class that counts serial and Ethernet connections. If it declares IVisitor and contains only the five connection methods, the compiler rejects it, because the other eleven members are missing. I have to write eleven empty bodies, and a later reader cannot tell whether an empty VisitDevice means that devices are irrelevant or that somebody forgot them. The signature of a method taking that class also says nothing about its narrow role.

I divide the contract along the order in which the members already stand. The methods up to VisitDevicePort form IStructureVisitor, the two file methods form IFileVisitor, the serial, modem, Ethernet, parallel and folder methods form IConnectionVisitor, and the last two form IAccessVisitor. IVisitor then inherits all four and declares nothing of its own. No method changes its name, parameter or return type, so a class that implements everything still satisfies IVisitor.

Dividing the interface is not enough by itself. The configuration elements accept an IVisitor, as DataDevice does in its Accept method, so an object that implements only IConnectionVisitor cannot be passed there. That is why I also add CompositeVisitor, a full IVisitor that holds up to one visitor per part and forwards each call to the one responsible. A part that is left out is null, and calls for it do nothing. The constructor parameters are optional, so a caller names just the parts it has.

With the connection counter as the example, the class now declares IConnectionVisitor with its five methods and compiles. I write new CompositeVisitor(connections: counter) and pass that on as an IVisitor. When a DataSerialConnection arrives at VisitSerialConnection, the connections field is set, so counter.VisitSerialConnection receives the same element. When a DataDevice arrives at VisitDevice, the structure field is null and the method returns with no effect. Under the present contract that second case needs a handwritten empty method in the counter itself.

The simpler alternative is a base class with sixteen empty virtual methods. It removes the empty bodies, but it spends the single base class of each visitor, it does not show in the type which part is handled, and it gives no way to join two independent visitors. Changing the elements to accept the narrower interfaces would reach much further and would alter every Accept signature. Adding more members to IVisitor is out of the question, since each existing implementer would stop compiling.

Compatibility needs some care. AbstractVisitor in the data library implements the contract with public methods, abstract or virtual, and those map onto inherited interface members just as well. Calls such as visitor.VisitBay(this) also resolve through the inherited interfaces. What would break is an explicit implementation written as IVisitor.VisitBay, because that member now belongs to IStructureVisitor; I still have to check that no such implementation exists. Code that looks up the methods of IVisitor by reflection would also see a difference, and the assemblies that use the interface should be rebuilt together with this one.

There are a few edge cases in the composite. With no arguments at all it is a valid visitor that ignores everything, which is harmless. One object may be given for several parts if it implements several of the interfaces, and it then receives the calls of each. Exceptions from a part go to the caller unchanged, because the composite only forwards. It does not walk children: if some existing visitors descend into nested elements from inside their own methods, which is probably so for some of them, a skipped structure part means no descent either. The caller then has to drive the walk or supply a structure visitor that does.

A test should give the composite four recording parts, call all sixteen methods, and check that each call reaches exactly one part, under the right method and with the same element instance. That catches a forwarding line wired to the wrong method, which is the likeliest slip in such repetitive code. A second test should supply only the connection part and check that VisitDevice, VisitFile and VisitACUser pass quietly while VisitModemConnection is still delivered. For the existing visitors, a full build of the solution is the check that matters most.

@@ -3,9 +3,9 @@
 namespace Studio.Data.Model
 {
     /// <summary>
-    /// Интерфейс посетителя конфигурации
+    /// Интерфейс посетителя структуры объекта: от контейнера до порта устройства
     /// </summary>
-    public interface IVisitor
+    public interface IStructureVisitor
     {
       /// <summary>
       /// Обработка контейнера
@@ -35,6 +35,12 @@
       /// Посетитель порта устройства
       /// </summary>
       void VisitDevicePort(DataDevicePort element);
+    }
+    /// <summary>
+    /// Интерфейс посетителя файловой структуры конфигурации устройства
+    /// </summary>
+    public interface IFileVisitor
+    {
       /// <summary>
       /// Посетитель папки в файловой структуре конфигурации устройства
       /// </summary>
@@ -43,6 +49,12 @@
       /// Посетитель файла в файловой структуре конфигурации устройства
       /// </summary>
       void VisitFile(DataFile element);
+    }
+    /// <summary>
+    /// Интерфейс посетителя соединений
+    /// </summary>
+    public interface IConnectionVisitor
+    {
       /// <summary>
       /// Посетитель соединения последовательным каналом
       /// </summary>        
@@ -63,6 +75,12 @@
       /// Обработка папки соединений
       /// </summary>        
       void VisitConnectionFolder(DataConnectionFolder element);
+    }
+    /// <summary>
+    /// Интерфейс посетителя пользователей и уровней доступа АС
+    /// </summary>
+    public interface IAccessVisitor
+    {
       /// <summary>
       /// Обработка пользователя АС
       /// </summary>
@@ -71,5 +89,46 @@
       /// Обработка уровней доступа АС
       /// </summary>
       void VisitACDefaultLevel(ACDefaultLevel element);
-  }
+    }
+    /// <summary>
+    /// Интерфейс посетителя конфигурации
+    /// </summary>
+    public interface IVisitor : IStructureVisitor, IFileVisitor, IConnectionVisitor, IAccessVisitor
+    {
+    }
+    /// <summary>
+    /// Посетитель конфигурации, собранный из посетителей отдельных частей.
+    /// Элементы части, для которой посетитель не задан, пропускаются
+    /// </summary>
+    public class CompositeVisitor : IVisitor
+    {
+      private readonly IStructureVisitor structure;
+      private readonly IFileVisitor files;
+      private readonly IConnectionVisitor connections;
+      private readonly IAccessVisitor access;
+      public CompositeVisitor(IStructureVisitor structure = null, IFileVisitor files = null,
+        IConnectionVisitor connections = null, IAccessVisitor access = null)
+      {
+        this.structure = structure;
+        this.files = files;
+        this.connections = connections;
+        this.access = access;
+      }
+      public void VisitContainer(DataContainer element) { if (structure != null) structure.VisitContainer(element); }
+      public void VisitStorage(DataStorage element) { if (structure != null) structure.VisitStorage(element); }
+      public void VisitSubStation(DataSubStation element) { if (structure != null) structure.VisitSubStation(element); }
+      public void VisitVoltageLevel(DataVoltageLevel element) { if (structure != null) structure.VisitVoltageLevel(element); }
+      public void VisitBay(DataBay element) { if (structure != null) structure.VisitBay(element); }
+      public void VisitDevice(DataDevice element) { if (structure != null) structure.VisitDevice(element); }
+      public void VisitDevicePort(DataDevicePort element) { if (structure != null) structure.VisitDevicePort(element); }
+      public void VisitFileFolder(DataFileFolder element) { if (files != null) files.VisitFileFolder(element); }
+      public void VisitFile(DataFile element) { if (files != null) files.VisitFile(element); }
+      public void VisitSerialConnection(DataSerialConnection element) { if (connections != null) connections.VisitSerialConnection(element); }
+      public void VisitModemConnection(DataModemConnection element) { if (connections != null) connections.VisitModemConnection(element); }
+      public void VisitEthernetConnection(DataEthernetConnection element) { if (connections != null) connections.VisitEthernetConnection(element); }
+      public void VisitParallelConnection(DataParallelConnection element) { if (connections != null) connections.VisitParallelConnection(element); }
+      public void VisitConnectionFolder(DataConnectionFolder element) { if (connections != null) connections.VisitConnectionFolder(element); }
+      public void VisitACUser(ACUser element) { if (access != null) access.VisitACUser(element); }
+      public void VisitACDefaultLevel(ACDefaultLevel element) { if (access != null) access.VisitACDefaultLevel(element); }
+    }
 }
